In a search run, every hit gets the same DocID, SAPObject, SAPARObject, SAPObjectID and AddKeys values, so documents belonging to different business records cannot be linked in one batch. Add an ExpandKeys switch. With it, {KEY} in those values stands for the object's own key value, {KEY:10} pads it with leading zeros to ten characters, and doubled braces mean literal ones. An object whose key is empty or too long, whose document ID contains a slash, or whose path was already used in the run is skipped with a warning. Malformed patterns stop the command. Without the switch, nothing changes.

The header comment says that a search is read in pages of 200 and each hit goes through ProcessSingleID, which locks, edits and checks in one object. The business object values written there come straight from the cmdlet parameters. OBJECT_ID gets this.SAPObjectID, SAP_OBJECT gets this.SAPObject, AR_OBJECT gets this.SAPARObject, and the AddKeys pairs are split from one string. None of these looks at the object being processed, so a batch of a thousand documents receives one business object ID a thousand times.

DocID has the same weakness in a sharper form. The path is built from SAPRepository, DocIDPrefix and docid, and docid is simply DocID whenever that is given. The comment beside it already admits that a fixed DocID gives every processed object the same path. The alternative is a fresh GUID, which is unique but has no relation to an identifier already stored on the document. A batch therefore chooses between a colliding ID and a random one.

A concrete case shows the gap. Take a SAPObjectID of "{COMPANY}{DOCNO:10}{YEAR}" and an object whose keys hold 1000, 4711 and 2020. Today the text with its braces is handed to SetKey as it stands, for this object and for every other. With the switch given, the value becomes "1000", then "0000004711", then "2020", which is 100000000047112020. A second hit with DOCNO 4712 gets 100000000047122020 in the same run.

The document ID works the same way. With SAPRepository "R1", DocIDPrefix "D" and DocID "{BARCODE}", the present lines build "R1/D{BARCODE}/data" for every hit. Under the new ones an object whose BARCODE is A77 gets "R1/DA77/data". I leave the repository and the prefix literal, since they describe the run as a whole and nothing suggests they vary from document to document.

One way would be a companion parameter for each value, naming the key to copy from. That means four more parameters, still does nothing for AddKeys, and cannot join several keys into one value, which a composite business ID needs. Placeholders inside the existing parameters cover all five with one rule. They have to be opt-in, though, because a caller may already pass a literal brace. Hence the ExpandKeys switch; when it is absent, ExpandValue returns its text untouched.

The timing of the read matters. When AssignMaskName is set, changeSordMask replaces sord with the one from its result, and a key that exists only in the old mask is probably lost at that point. So I build all values right after the checkout, before the mask branch, and carry them in a small LinkValues holder. A value can then move from a field of the old mask into a link key of the new one.

Reading goes through SordUtils.GetKey, which the cmdlet already uses for the file name with a check for an empty result. If a named key is empty, writing the rest of the pattern would produce a plausible but wrong ID, such as company and year without a number. ReadOwnKey throws instead. Per the header comment, a failure in ProcessSingleID becomes a warning plus an unlock and the batch goes on, which is what one incomplete document deserves.

Padding belongs in this feature because a joined ID is only unambiguous when its parts have fixed widths. The number after the colon is that width, and PadLeft fills with zeros. It pads whatever text the key holds and does not check for digits; the caller asks for it placeholder by placeholder. A value longer than the width is refused and not cut, since cutting would silently point to a different record.

A malformed pattern is a different sort of error. A missing closing brace is wrong for every object, and leaving it to the per-object handler would lock and unlock each hit only to repeat the same warning. So ProcessRecord runs BuildLinkValues once with a dummy lookup before it picks a source, and turns a FormatException into a terminating error. The dummy returns "0", which fits every legal width because a width below 1 is itself rejected.

That check stays in ProcessRecord and does not store parsed results. ProcessSingleID is protected, so a derived class could call it directly, and it must not depend on state that only ProcessRecord prepares. Walking the short strings again for each object costs next to nothing beside a checkout and a checkin on the server. Both passes share the same code, so they cannot disagree about what is well formed.

Taking IDs from keys brings a new risk: two documents can carry the same barcode. I keep the paths handed out in a set and refuse a path that is already there, but only under the switch, because a fixed DocID across many objects is accepted today and has to stay accepted. The path enters the set after the checkin, so an object that fails does not block its ID for a later one. A constant DocID combined with ExpandKeys is refused from the second object on.

A slash inside the document ID would add a segment to the path, so that is refused as well, under the same condition. The set covers one run of the cmdlet only. A path given out in an earlier run is not noticed, and finding it would take a search per object, which I leave out. The comment beside the DocID choice needs a new wording, as its sentence about a fixed DocID no longer tells the whole story.

AddKeys keeps its pair rule: names and values alternate around the separator and an unpaired last name is ignored. The splitting moves into BuildLinkValues along with its explanation, and only the values are expanded, never the names. The SetKey calls remain in the same order with the same overwrite argument, so a run without the switch writes the same values as before.

Tests should pin both sides. Without the switch, "{COMPANY}" is written literally and a fixed DocID still serves two objects. With it, I want the 100000000047112020 example, "{{A}}" giving "{A}", and a key that exists only in the old mask used together with AssignMaskName. An empty key, an overlong value, a slash in the ID and a repeated path should each warn and leave the next object to proceed, while "{DOCNO", "{}" and "{DOCNO:0}" should end the command before any checkout.

@@ -3,11 +3,15 @@
  * a search, and outputs the path built for each. ProcessRecord chooses the source: a given search
  * id, a registered-function search built from SearchMaskName, or ObjectID. Search hits are read in
  * pages of 200, and each is passed to ProcessSingleID, which locks, edits and checks in one
- * object. A failure there becomes a warning plus an unlock, so the batch goes on.
+ * object. A failure there becomes a warning plus an unlock, so the batch goes on. With ExpandKeys,
+ * {KEY} in DocID, SAPObject, SAPARObject, SAPObjectID and the AddKeys values stands for the value
+ * of that key on the object being processed, so each hit can get its own link values.
  */
 using JalteTia.IndexServer;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Management.Automation;
 using System.Security.Cryptography;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
@@ -37,6 +41,8 @@
 		public string SearchMaskName { get; set; }
 		[Parameter(Mandatory=false)]
 		public SwitchParameter Overwrite { get; set; }
+		[Parameter(Mandatory=false, HelpMessage="Replace {KEY} or {KEY:width} in DocID, SAPObject, SAPARObject, SAPObjectID and AddKeys values by the object's own key value")]
+		public SwitchParameter ExpandKeys { get; set; }
 		[Parameter(Mandatory=false)]
 		public string SAPARObject { get; set; }
 		[Parameter(Mandatory=false)]
@@ -49,6 +55,19 @@
 		public string SAPLinkVersion { get; set; }
 		[Parameter(Mandatory=false)]
 		public string SearchID { get; set; }
+
+		// The parameter values as they apply to one object, placeholders already replaced.
+		private class LinkValues
+		{
+			public string DocID;
+			public string SAPObject;
+			public string SAPARObject;
+			public string SAPObjectID;
+			public List<KeyValuePair<string, string>> AddKeys = new List<KeyValuePair<string, string>>();
+		}
+
+		// Paths of all objects checked in by this run; only consulted with ExpandKeys.
+		private readonly HashSet<string> usedPaths = new HashSet<string>();
 
 		private string formatSAPDate(DateTime dat)
         {
@@ -66,6 +85,20 @@
 			// ow false.
 			if (Overwrite.IsPresent && Overwrite.ToBool())
 				ow = true;
+
+			// A malformed placeholder is wrong for every object, so it ends the command here, before
+			// anything is locked. The dummy value "0" fits every allowed width.
+			if (ExpandKeys.ToBool())
+			{
+				try
+				{
+					BuildLinkValues(key => "0");
+				}
+				catch (FormatException ex)
+				{
+					ThrowTerminatingError(new ErrorRecord(ex, "InvalidPlaceholder", ErrorCategory.InvalidArgument, null));
+				}
+			}
 
 			FindResult findRes = null;
 
@@ -127,6 +160,110 @@
 					Ix.findClose(findRes.searchId);
 			}
 		}
+		// Collects the values to write from the parameters. lookup returns the value of a named key
+		// and is only called with ExpandKeys.
+		private LinkValues BuildLinkValues(Func<string, string> lookup)
+		{
+			var values = new LinkValues();
+			values.DocID = ExpandValue("DocID", this.DocID, lookup);
+			values.SAPObject = ExpandValue("SAPObject", this.SAPObject, lookup);
+			values.SAPARObject = ExpandValue("SAPARObject", this.SAPARObject, lookup);
+			values.SAPObjectID = ExpandValue("SAPObjectID", this.SAPObjectID, lookup);
+
+			if (!string.IsNullOrEmpty(this.AddKeys))
+			{
+				// AddKeys holds name¶value pairs: "A¶1¶B¶2¶C" sets A to 1 and B to 2, and the
+				// unpaired C is ignored because i + 1 must stay below the length. Only the values
+				// may hold placeholders.
+				var addkeyparts = this.AddKeys.Split('¶');
+				for (var i = 0; i + 1 < addkeyparts.Length; i += 2)
+				{
+					string value = ExpandValue("AddKeys", addkeyparts[i + 1], lookup);
+					values.AddKeys.Add(new KeyValuePair<string, string>(addkeyparts[i], value));
+				}
+			}
+
+			return values;
+		}
+
+		// Replaces the placeholders in text; "{{" and "}}" give single literal braces. Without
+		// ExpandKeys the text is returned as it is.
+		private string ExpandValue(string parameter, string text, Func<string, string> lookup)
+		{
+			if (!ExpandKeys.ToBool() || string.IsNullOrEmpty(text))
+				return text;
+
+			var result = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if (c != '{' && c != '}')
+				{
+					result.Append(c);
+					pos++;
+					continue;
+				}
+
+				if (pos + 1 < text.Length && text[pos + 1] == c)
+				{
+					result.Append(c);
+					pos += 2;
+					continue;
+				}
+
+				int end = text.IndexOf('}', pos);
+				if (c == '}' || end < 0)
+					throw new FormatException(parameter + ": unmatched brace at position " + pos + " in \"" + text + "\"");
+
+				result.Append(ExpandPlaceholder(parameter, text.Substring(pos + 1, end - pos - 1), lookup));
+				pos = end + 1;
+			}
+			return result.ToString();
+		}
+
+		// placeholder is the text between the braces, either KEY or KEY:width.
+		private static string ExpandPlaceholder(string parameter, string placeholder, Func<string, string> lookup)
+		{
+			string key = placeholder;
+			int width = 0;
+
+			int colon = placeholder.LastIndexOf(':');
+			if (colon >= 0)
+			{
+				key = placeholder.Substring(0, colon);
+				if (!int.TryParse(placeholder.Substring(colon + 1), out width) || width < 1)
+					throw new FormatException(parameter + ": invalid width in {" + placeholder + "}");
+			}
+			if (string.IsNullOrWhiteSpace(key))
+				throw new FormatException(parameter + ": missing key name in {" + placeholder + "}");
+
+			string value = lookup(key);
+			// Cutting a long value would silently name another record, so it is refused.
+			if (width > 0 && value.Length > width)
+				throw new InvalidOperationException("Value \"" + value + "\" of key " + key + " is longer than " + width + " characters");
+
+			return value.PadLeft(width, '0');
+		}
+
+		private static string ReadOwnKey(Sord sord, string key)
+		{
+			string value = SordUtils.GetKey(sord, key);
+			if (string.IsNullOrEmpty(value))
+				throw new InvalidOperationException("Key " + key + " has no value");
+			return value;
+		}
+
+		// Key values are not made to be path parts, so an expanded document ID must neither add a
+		// path segment nor repeat a path of this run.
+		private void CheckExpandedPath(string docid, string path)
+		{
+			if (docid.Contains("/"))
+				throw new InvalidOperationException("Document ID \"" + docid + "\" contains a slash");
+			if (usedPaths.Contains(path))
+				throw new InvalidOperationException("Path " + path + " was already used in this run");
+		}
+
         protected void ProcessSingleID(string guid, bool overwrite)
         {
 			// sord is non-null only between checkout and a successful checkin, which tells the
@@ -139,6 +276,9 @@
 				edi = Ix.checkoutSord(guid, EditInfoC.mbSordDoc, LockC.YES);
 				sord = edi.sord;
 
+				// The object's own keys are read before the mask change, which may drop some of them.
+				LinkValues values = BuildLinkValues(key => ReadOwnKey(sord, key));
+
 				if (!string.IsNullOrEmpty(AssignMaskName))
 				{
 					edi = Ix.changeSordMask(sord, AssignMaskName, EditInfoC.mbSordDoc);
@@ -148,15 +288,17 @@
 				string docid = null;
 				// Without DocID, the 36-character GUID text loses its four hyphens and is
 				// uppercased, leaving 32 hex digits. A fixed DocID gives every processed object
-				// the same path.
-				if (!string.IsNullOrEmpty(DocID))
-					docid = DocID;
+				// the same path; with ExpandKeys such a repeated path is refused below.
+				if (!string.IsNullOrEmpty(values.DocID))
+					docid = values.DocID;
 				else
 					docid = System.Guid.NewGuid().ToString().Replace("-", "").ToUpper();
 
 				// With SAPRepository "R1", the default prefix and docid "AB12", the path is
 				// "R1/ELOAB12/data"; a null repository adds nothing before the slash.
 				string path = this.SAPRepository + "/" + this.DocIDPrefix + docid + "/data";
+				if (ExpandKeys.ToBool())
+					CheckExpandedPath(docid, path);
 
 
 				string ext = null;
@@ -229,34 +371,30 @@
                 {
 					SordUtils.SetKey(sord, "SAPELODATA", fsize.Value.ToString(), overwrite);
 				}
-				if (!string.IsNullOrEmpty(this.SAPObject))
-				{
-					SordUtils.SetKey(sord, "SAP_OBJECT", this.SAPObject, overwrite);
-				}
-				if (!string.IsNullOrEmpty(this.SAPARObject))
-				{
-					SordUtils.SetKey(sord, "AR_OBJECT", this.SAPARObject, overwrite);
-				}
-				if (!string.IsNullOrEmpty(this.SAPObjectID))
-				{
-					SordUtils.SetKey(sord, "OBJECT_ID", this.SAPObjectID, overwrite);
-				}
-				if (!string.IsNullOrEmpty(this.AddKeys))
-                {
-					// AddKeys holds name¶value pairs: "A¶1¶B¶2¶C" sets A to 1 and B to 2, and the
-					// unpaired C is ignored because i + 1 must stay below the length.
-					var addkeyparts = this.AddKeys.Split('¶');
-					for (var i = 0; i + 1 < addkeyparts.Length; i += 2)
-                    {
-						SordUtils.SetKey(sord, addkeyparts[i], addkeyparts[i + 1], overwrite);
-                    }
-                }
+				if (!string.IsNullOrEmpty(values.SAPObject))
+				{
+					SordUtils.SetKey(sord, "SAP_OBJECT", values.SAPObject, overwrite);
+				}
+				if (!string.IsNullOrEmpty(values.SAPARObject))
+				{
+					SordUtils.SetKey(sord, "AR_OBJECT", values.SAPARObject, overwrite);
+				}
+				if (!string.IsNullOrEmpty(values.SAPObjectID))
+				{
+					SordUtils.SetKey(sord, "OBJECT_ID", values.SAPObjectID, overwrite);
+				}
+				foreach (var pair in values.AddKeys)
+				{
+					SordUtils.SetKey(sord, pair.Key, pair.Value, overwrite);
+				}
 
 				// Clearing sord after the checkin keeps the finally block from unlocking again,
 				// and the path is output only for objects that were checked in.
 				Ix.checkinSord(sord, SordC.mbLean, LockC.YES);
 				sord = null;
 
+				// Recorded only now, so an object that failed does not block its path for others.
+				usedPaths.Add(path);
 				WriteObject(path);
 			}
 			catch (Exception ex)
